The image button has no look of its own when it is disabled. It keeps whichever of its three images was showing, usually the normal or hover one, so a disabled button looks the same as a live one. Screens that gray out actions cannot show that through the image.

Callers should be able to give an optional fourth image file, through a `SetDisabledImage` call, that shows while the button is disabled. It should scale on resize like the others. When the button is enabled again, it should go back to the image it showed before. Buttons that never set this image must behave exactly as today.

The button is built from three image files that `ReloadImage` adds to the ImageList in a fixed order: normal at 0, pressed at 1 and hover at 2. The mouse handlers choose among them by setting `ImageIndex`. Nothing in the class reacts to `Enabled`. When a caller disables the button, `ImageIndex` stays wherever the last mouse event left it. If the pointer was over the button, that is the hover image, or the pressed one while a mouse button was held. Otherwise it is the normal one. Either way the file chosen for an active button keeps representing a button that can no longer be used.

The list order already acts as the contract between loading and the mouse handlers, so the natural slot for a disabled image is index 3, appended after the hover image. Every existing index keeps its meaning and the three-image case is untouched. The new image has to be optional. Some buttons come from places that only call `SetImages`, and those must load exactly three images and behave as before. So `ReloadImage` adds the fourth file only when its path is non-empty. Whether a disabled image is available then follows from the list itself: more than three images means index 3 exists.

I considered widening `SetImages` to take a fourth path. That would change a signature that existing screens and two subclasses rely on. It would also force every caller to think about a disabled state it may not want. A separate `SetDisabledImage(string)` leaves `SetImages` alone. It stores the path and reloads only when the three state paths are already known, using the same non-empty check the resize handler uses. If the disabled path arrives first, the later `SetImages` call loads it together with the others, because `ReloadImage` reads the stored field.

The switching goes into an override of `OnEnabledChanged`. It calls the base first so the base class finishes its own handling of the state change, then swaps the image. One simple approach would force index 0 on re-enable, as `OnMouseLeave` does. That is risky here. Both `SwitchImageButton` subclasses override the mouse handlers and probably keep a toggled image selected as part of their state. Snapping them to the normal image whenever they are re-enabled would silently lose that. Instead, I remember the index that was showing at the moment the disabled image takes over and restore it when the button becomes enabled again.

For the "currently showing the disabled image" test I use a separate flag rather than comparing `ImageIndex` against 3. The ButtonBase `ImageIndex` getter clamps its result to the last valid index when the list is shorter. If a caller clears the disabled image while the button is still disabled, the list shrinks back to three. Reading `ImageIndex` would then give 2 and the comparison would fail, leaving the button stuck on the hover image. The flag makes the restore decision independent of the list's current size.

All of this lives in one helper, `ApplyEnabledImage`. If the button is disabled and a disabled image is loaded, it saves the current index once (only on the first switch) and selects index 3. If the disabled image is no longer shown but the flag says it was, it restores the saved index and clears the flag. It then invalidates, as the mouse handlers do after changing the index. The helper runs from three places: the enabled-change override, the end of `SetImages`, and `SetDisabledImage`. The last two matter because images can be set on a button that is already disabled. Without the call, the disabled image would only appear after the next toggle of `Enabled`.

Take a button set up with `SetImages("n.png", "p.png", "h.png")`, last hovered so `ImageIndex` is 2, then set to `Enabled = false`. Today the list holds three images and `ImageIndex` stays 2, so the hover picture stays on a dead button. After the change, with no disabled image set, the list still has three entries and the helper changes no index, so the result is identical. If `SetDisabledImage("d.png")` was called first, the list has four entries. Disabling saves 2, switches to 3 and shows d.png. Setting `Enabled = true` restores 2.

A second case: the button is already disabled and showing index 0 when `SetDisabledImage("d.png")` is called. The reload adds a fourth image and the helper immediately switches to 3, saving 0. A later `SetDisabledImage(null)` reloads three images. The flag is set and the disabled image is gone, so the index returns to 0 even though the button is still disabled. That matches today's behavior for a button without a disabled image.

Resizing needs no new logic. `CustomButton_Resize` still sets the list size to the button's size and calls `ReloadImage`, which now re-adds the disabled file too, so it scales along with the others. The stored `ImageIndex` is not touched by the reload, so a disabled button still points at 3 once the list is refilled. The existing comment about `FromFile` throwing after the list has been cleared stays true, and now also covers a missing disabled file. The file header describes exactly three images, so I reword it to mention the optional fourth image and the new setter.

I leave the text color alone. `ChangeForeColor` works on the three entries of `m_ForeColorArrayList`, and the summary on that field requires exactly three colors in index order. Adding a disabled color would change that contract and code that lives in the other part of the partial class. Disabled controls probably receive no mouse down, move or up input in WinForms, so those handlers should not overwrite index 3 while the button is disabled. Whether a leave can still arrive when the pointer rests on the button at the moment it is disabled needs checking.

A test should pin down several things. A button with only three images keeps its index across `Enabled` changes, exactly as today. With a fourth image, disabling selects index 3 and re-enabling restores the prior index, including 1 or 2 rather than only 0. `SetDisabledImage` on an already-disabled button switches immediately. Clearing the disabled path while disabled falls back to the saved index. After a resize while disabled, the list again holds four images at the new size.

@@ -1,9 +1,10 @@
 /*
- * Draws a flat, transparent button entirely from three image files, kept in its ImageList as index
- * 0 normal, 1 pressed and 2 hover. It switches ImageIndex and the text color state as the mouse
- * leaves, presses, releases or moves over it. SetImages stores the three paths and loads them, and
- * each later resize scales the list to the button's size and loads the files again. SetForeColor
- * supplies optional per-state text colors.
+ * Draws a flat, transparent button entirely from image files, kept in its ImageList as index
+ * 0 normal, 1 pressed and 2 hover, plus an optional index 3 shown while the button is disabled.
+ * It switches ImageIndex and the text color state as the mouse leaves, presses, releases or moves
+ * over it. SetImages stores the three paths and loads them, SetDisabledImage adds the optional
+ * fourth, and each later resize scales the list to the button's size and loads the files again.
+ * SetForeColor supplies optional per-state text colors.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
         private string m_PressedImage;
         private string m_SlippedImage;
         /// <summary>
+        /// Optional image shown while the button is disabled; null or empty keeps the current
+        /// image, as for a button without one.
+        /// </summary>
+        private string m_DisabledImage;
+        private const int DISABLED_IMAGE_INDEX = 3;
+        private bool m_ShowingDisabledImage;        // ImageIndex was switched to the disabled image
+        private int m_ImageIndexBeforeDisable;      // ImageIndex to restore once enabled again
+        /// <summary>
         /// Either null or exactly three boxed colors in Normal, Pressed, Slipped order, matching
         /// the image indexes.
         /// </summary>
@@ -55,6 +64,26 @@
             // Loads at the list's current ImageSize, which for a fresh ImageList is 16x16, until a
             // Resize sets it to the button's size.
             ReloadImage();
+
+            // A button that is already disabled shows its disabled image right away
+            ApplyEnabledImage();
+        }
+
+        // 設定按鈕停用時的圖案
+        public void SetDisabledImage(string DisabledImage)
+        {
+            m_DisabledImage = DisabledImage;
+
+            // Reload only once the three state images are known; otherwise the next SetImages
+            // loads the disabled image together with them.
+            if (!string.IsNullOrEmpty(m_NormalImage) &&
+                !string.IsNullOrEmpty(m_PressedImage) &&
+                !string.IsNullOrEmpty(m_SlippedImage))
+            {
+                ReloadImage();
+            }
+
+            ApplyEnabledImage();
         }
 
         // 設定按鈕文字顏色
@@ -130,6 +159,15 @@
             Invalidate();
             
             base.OnMouseMove(e);
+        }
+
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Swap to or back from the disabled image after the base class has handled the change
+            ApplyEnabledImage();
         }
 
 
@@ -166,6 +204,38 @@
             // has already been cleared.
             ImageList.Images.Add(Image.FromFile(m_PressedImage));
             ImageList.Images.Add(Image.FromFile(m_SlippedImage));
+
+            // The disabled image is optional and always comes last, at index 3
+            if (!string.IsNullOrEmpty(m_DisabledImage))
+            {
+                ImageList.Images.Add(Image.FromFile(m_DisabledImage));
+            }
+        }
+
+        // 依據按鈕是否可用切換停用圖片
+        private void ApplyEnabledImage()
+        {
+            bool hasDisabledImage = (ImageList.Images.Count > DISABLED_IMAGE_INDEX);
+
+            if (!Enabled && hasDisabledImage)
+            {
+                // Remember the image in use only on the first switch, so it can be restored
+                if (!m_ShowingDisabledImage)
+                {
+                    m_ImageIndexBeforeDisable = ImageIndex;
+                    m_ShowingDisabledImage = true;
+                }
+
+                ImageIndex = DISABLED_IMAGE_INDEX;
+            }
+            else if (m_ShowingDisabledImage)
+            {
+                // Enabled again, or the disabled image was removed: go back to the earlier image
+                m_ShowingDisabledImage = false;
+                ImageIndex = m_ImageIndexBeforeDisable;
+            }
+
+            Invalidate();
         }
     }
 }
